The mini row gives misleading times when a pair does not begin on the row's own day. A pair that lies wholly after midnight shows two bare clock times under the previous day. A pair that begins the evening before shows the date on the out time and none on the in time. Each time should carry its date exactly when it falls on a different calendar day from the row's Datum, whatever the other side holds. Otherwise it stays HH:mm. Helper (Seged) sides and UresJelzeshez rows keep showing what they show today.

The row presents one Be/Ki pair under one day, and that day is what Datum returns: nap with its time part cut off. A reader sees a bare HH:mm and takes it as belonging to Datum, because nothing else on the row says otherwise. So whether a time needs a date is really a question about that time and Datum.

The present code asks a different question. IdoBe never considers the day at all: once the Seged case is out of the way, it formats b1.DatumKerekitett as HH:mm. IdoKi does consider a day, but it compares the out date with the in date and switches to the "g" pattern only when the out side is later. Neither getter looks at nap.

That works as long as the in side falls on the row's own day, which is surely the common case. A pair from 22:00 to 06:00 the next morning, under the day it began, gets a date on the out time, and that is right. The rule fails once the in side itself is on another day, because the reference point has then moved without the row saying so.

Take a row for 4 March 2024 whose pair runs from 00:30 to 06:00 on 5 March, as could happen after a break in a night shift. Under the present lines IdoBe gives "00:30" and IdoKi gives "06:00", since both stamps share a date. The row then reads as early morning work on 4 March, a full day off. With each side measured against Datum, under the invariant culture, they become "03/05/2024 00:30" and "03/05/2024 06:00".

The opposite direction is worse, because the date lands on the wrong side. Take a row for 5 March 2024 with an in time of 23:50 on 4 March and an out time of 08:00 on 5 March. Today that gives "23:50" and "03/05/2024 08:00": the time that belongs to the row's day is dated, and the one that does not is left bare. Measured against Datum it reads "03/04/2024 23:50" and "08:00", which is what a reader needs.

There is a quieter form of the same fault when the in side is Seged. IdoBe shows nothing for such a side, yet IdoKi still uses its DatumKerekitett to decide whether the out time gets a date. The visible out text therefore depends on a value the row deliberately hides. Once the comparison uses Datum, the in side has no say in it.

I considered keeping the comparison in IdoKi and adding a separate check to IdoBe. That would repair the in text, but the out text in the first example would still be bare, leaving a dated in time beside an undated out time. Dating the out side whenever it differs from either the in side or the row's day would keep a redundant date in the second example. One rule for both sides is simpler and easier to explain to whoever reads the grid.

For that reason I want the rule to live in one private method that takes a Blokkolas and returns its text, with the day test in a small private method beside it. The two getters then cannot drift apart again. I keep both methods private on purpose: a new public property could probably turn up as an extra column if the grid builds its columns from the type, and nobody needs that.

The test has to be inequality, not later-than. The later-than form in IdoKi makes sense when measuring an out time against its own in time, but against the row's day a stamp can lie on either side. I compare with Datum instead of nap directly, because nap may carry a time of day and Datum already strips it. Comparing a date-only value with an unstripped nap would mark every stamp as foreign whenever nap was not at midnight.

Rounding deserves a thought. Both getters already show DatumKerekitett, so the day test has to use the same value. If an in stamp late in the evening is rounded to 00:00 of the next day, the row shows midnight, and that midnight belongs to the next day, so it gets a date. Testing some unrounded time while printing the rounded one could give a date that contradicts the clock time next to it.

The Seged rule stays as it is: a Seged side gives an empty string before any day is examined. The UresJelzeshez return in IdoKi stays ahead of everything, and the equivalent branch in IdoBe is not part of this. The existing remark about index -1 still matters, because the shared method reads Seged without a null test just as the getters do today, so I reword it to point there instead of dropping it.

IdoKi also contains a branch for a null b1, which dates the out time regardless of its day. With the in side out of the decision that branch has no role, and such an out time gets a date only if it lies off the row's day. I accept that difference, since it follows from the same rule, and IdoBe would fail on a null in side for such a row anyway.

ToMini on the full row type builds this row from its own sz, nap, parIndex and the rest, so the day arrives through the existing constructor and no signature has to change. What does change for a consumer is that IdoBe may now hold a short date as well as a clock time. The property stays a string, and IdoKi can already return that shape, so a display should cope. It still has to be checked that nothing parses IdoBe as HH:mm and that the column is wide enough. The comments that state the old rule, in the header and in IdoKi, have to change too, or they would mislead the next reader.

Tests should pin the two examples above on both properties, plus the ordinary overnight pair that begins on the row's day, where the in text is bare and the out text is dated exactly as now. A same-day pair should stay HH:mm on both sides. I would add a row whose nap has a non-midnight time, to hold the comparison to Datum, and a Seged in side dated the day before with an out time on the row's day, which must come out bare. Since "g" follows the current culture, a test should either fix the culture or build its expected text with the same pattern.

@@ -2,8 +2,10 @@
  * Presents one grid row for a single Be/Ki pair of a person's day, found by one index into the
  * filtered pair list of a BlokkolasLista and read again on every access. It uses the row types of
  * MegjelenithetoBlokkolasSor: the person on a first row, the summary and JavitasInfo on a closing
- * row, and free text on an UresJelzeshez row. The out time carries its date when it falls on a
- * later calendar day than the in time. An optional Csoport label can be set after construction.
+ * row, and free text on an UresJelzeshez row. The in time and the out time each carry their own
+ * date when they fall on a calendar day other than the row's day (Datum), be it earlier or later.
+ * The two sides are judged separately, so one may show a date while the other does not. An
+ * optional Csoport label can be set after construction.
  */
 using ObriNia.munkaidoszamitas.model;
 using System;
@@ -70,6 +72,34 @@
                     return alapLista.SzurtBlokkolasBeKiParokban[parIndex].Ki;
                 return null;
             }
+        }
+        #endregion
+
+        #region ido
+        /// <summary>
+        /// True when the rounded time of the given side falls on a calendar day other than the
+        /// row's own day. Both directions count: a pair may begin on the evening before Datum, and
+        /// it may begin or end after the midnight that closes Datum.
+        /// </summary>
+        private bool MasNapraEsik(Blokkolas b)
+        {
+            // Datum has no time part, while nap may have one, so the comparison uses Datum.
+            return b.DatumKerekitett.Date != Datum;
+        }
+
+        /// <summary>
+        /// Text of one side's time, used for the in and the out side alike. The other side of the
+        /// pair plays no part in it. The blokkolas must not be null.
+        /// </summary>
+        private string IdoSzoveg(Blokkolas b)
+        {
+            // A Seged blokkolas shows its Info in the Mozgaskod column and has no time to show.
+            if (b.Seged) return string.Empty;
+
+            // A bare HH:mm is read as a time on Datum. A time on any other day is therefore shown
+            // with the culture's short date and short time pattern ("g").
+            if (MasNapraEsik(b)) return b.DatumKerekitett.ToString("g");
+            else return b.DatumKerekitett.ToString("HH:mm");
         }
         #endregion
 
@@ -127,6 +157,10 @@
         }
 
 
+        /// <summary>
+        /// The row's own day, without a time part. IdoBe and IdoKi are measured against it: a time
+        /// shown without a date always belongs to this day.
+        /// </summary>
         public DateTime Datum { get { return nap.Date; } }
 
 
@@ -134,6 +168,11 @@
         {
             get { return "|"; }
         }
+
+        /// <summary>
+        /// The in time as HH:mm, or with its date when it does not fall on Datum. Empty for a Seged
+        /// blokkolas. An UresJelzeshez row shows its free text here instead.
+        /// </summary>
         public string IdoBe
         {
             get
@@ -146,10 +185,9 @@
                     }
                     return string.Empty;
                 }
-                // Rows other than UresJelzeshez read b1.Seged without a null test, so only
-                // UresJelzeshez rows may carry index -1.
-                if (b1.Seged) return string.Empty;
-                return b1.DatumKerekitett.ToString("HH:mm");
+                // IdoSzoveg reads the blokkolas without a null test, so only UresJelzeshez rows,
+                // which have returned by now, may carry index -1.
+                return IdoSzoveg(b1);
             }
         }
 
@@ -194,19 +232,21 @@
             get { return "|"; }
         }
 
+        /// <summary>
+        /// The out time as HH:mm, or with its date when it does not fall on Datum. Empty for a Seged
+        /// blokkolas and on an UresJelzeshez row.
+        /// </summary>
         public string IdoKi
         {
             get
             {
                 if (mbst == MegjelenithetoBlokkolasSorTipus.UresJelzeshez) return string.Empty;
 
-                if (b2.Seged) return string.Empty;
-                // An out blokkolas on a later calendar day than the in one is shown with the
-                // culture's short date and short time pattern ("g"). A pair from 22:00 to 06:00
-                // the next day thus shows the date before 06:00, while a same-day out shows only
-                // HH:mm.
-                if (b1 == null || b2.DatumKerekitett.Date > b1.DatumKerekitett.Date) return b2.DatumKerekitett.ToString("g");
-                else return b2.DatumKerekitett.ToString("HH:mm");
+                // The day is compared with Datum and not with the in side. A pair from 22:00 on
+                // Datum to 06:00 the next day shows the date before 06:00. A pair that began on
+                // the evening before Datum and ends on Datum shows only HH:mm here, and the date
+                // stands in IdoBe.
+                return IdoSzoveg(b2);
             }
         }
 
